The viewer cannot show its content again. Once a local file has been opened and then changes on disk, or a page needs loading afresh, the person looking at it has only Exit in the right-click menu, and the host must have kept the original string itself. We want a Reload entry in that menu, greyed out when there is nothing to reload, plus a public Reload method and a readable CanReload property for hosts. It should cover content given through Start and through Html, work from any thread, and do nothing after the viewer has been cleared.

The control is handed content in two ways: a string passed to Start, or markup assigned to Html. The header comment describes Start as choosing, for each string, between inline HTML, a web address, a local file and a generated error page. After that choice the browser has its content and Start simply ends. Nothing in the closing lines of Start keeps the string, so the control cannot repeat the request later.

There is already a field that looks meant for this. m_strCurrentUrl is declared beside m_strHtml and the constructor sets it to string.Empty, but Start finishes without putting anything into it. So the gap is less a design decision than an idea that stops halfway. The right-click menu, by its own description, offers Exit and nothing else, which leaves the person at the screen no way to ask for a fresh view.

Take Start with the path C:\Temp\report.html, where the file exists. Today the final branch calls Navigate with file:///C:\Temp\report.html, and m_strCurrentUrl is still the empty string afterwards. If the report is rewritten a minute later, the viewer keeps the old page until the host calls Start again with a path it had to remember. With the new lines the same call also leaves the path in m_strCurrentUrl, and Reload passes it back to Start, which navigates to the same file again and picks up the new text.

The obvious shortcut is the browser's own Refresh, but it works on whatever document is loaded at that moment. If Start was given a path that did not exist, that document is the generated error page, and refreshing it can only produce the same error. Sending the original string through Start repeats the whole decision, so a file that has appeared in the meantime opens. That is the behaviour I want from a preview control.

Html needs separate treatment. If someone assigns <p>Draft</p> to Html, the text goes straight into DocumentText without any of Start's decisions. Feeding the same string to Start on reload would probably end in an error page, since it is neither an address nor a file. So Reload has to know which of the two routes was used last, and for Html it writes m_strHtml back into DocumentText.

A pair of booleans could express that, but they allow combinations that mean nothing. I prefer a small private enumeration with three states: nothing shown, text given to Start, and markup given to Html. The strings stay in the fields that already exist, and the state says which one is current. That matters because m_strHtml is deliberately not updated by Start, as its comment says, so its value alone cannot tell whether it matches the page.

Where Start records its string deserves care. I put it after the whole chain of branches, still inside the try, so it happens only when the browser accepted the request. If a malformed address makes the Uri constructor throw, the exception reaches the caller as it does now and the previous record stands. Reload then repeats the last content that worked, and the menu entry does not raise the same exception on every click. The Html setter follows the same order: content first, state second.

An error page counts as content for this purpose. Start returns normally after showing one, so the string is recorded, and that includes null or an empty string. This is why I test the state and not whether m_strCurrentUrl is empty: the field is empty both before anything has been shown and after Start was given an empty string, and only the state tells those cases apart.

Clearing should mean there is nothing to bring back. ClearViewerContents currently replaces the page with empty text when DocumentStream is not null. I reset the state just before that check, so a cleared viewer reports CanReload as false whether or not there was a stream to replace. Otherwise a host that clears a confidential or outdated page would find that a right-click restores it, which defeats the purpose of clearing.

For threading, Reload follows the pattern ClearViewerContents uses: if InvokeRequired is true it runs itself again through Invoke and returns. That needs a delegate without parameters. delegateClearContents has the right shape, but the file gives each method its own delegate, so I add delegateReload to keep that convention. Once on the UI thread, the nested call to Start finds InvokeRequired false and goes directly to its work.

The menu entry is created in the constructor, because contextMenuSettings is probably built in the designer code and I want this change to stay in one file. Reload goes at index 0 with a separator at index 1, so whatever the menu already holds follows in its existing order. The entry's enabled state is refreshed in the menu's Opening event. That avoids touching the menu at every point where the state changes, including the Html setter, which does not marshal to the UI thread.

Two comments need mending along with the code. The header lists which methods switch threads and says what the menu offers, and both statements would be incomplete. The summary on ShowContextMenu calls it the Exit menu, which is too narrow once Reload sits there too. Setting that property to false takes the whole menu away, Reload included, but hosts can still call the method and can read CanReload to enable a button of their own.

Some limits are worth knowing. Reload goes back to what the host supplied, so if the user has followed a link inside the page, the original page returns and not the linked one. Each reload is a fresh load, so a Load_DocumentCompleted handler will run again. For a web address it is an ordinary navigation and subject to normal browser caching, and an address ending in a fragment probably only moves within the loaded page; that one should be checked by hand.

A test should pin the state transitions first: CanReload is false on a new control, true after Start or an Html assignment, and false after ClearViewerContents. Then it should start a missing path, create the file, call Reload and expect the file's text in place of the error page. Another should assign Html after Start and confirm Reload restores the markup. A last one should make Start throw on a malformed address and confirm that Reload still shows the earlier content.

@@ -1,10 +1,11 @@
 /*
  * Shows web content inside a user control, deciding for each string given to Start whether to
  * render it as inline HTML, navigate to a web address, open a local file, or show a generated
- * error page. Start, InvokeScript and ClearViewerContents first re-run themselves on the control's
- * UI thread when called from another thread. When a page finishes loading, scrolling on its body
- * is turned off and the event is passed on through Load_DocumentCompleted. A right-click menu
- * offers Exit, which closes a hosting form.
+ * error page. Start, InvokeScript, Reload and ClearViewerContents first re-run themselves on the
+ * control's UI thread when called from another thread. When a page finishes loading, scrolling on
+ * its body is turned off and the event is passed on through Load_DocumentCompleted. A right-click
+ * menu offers Reload, which shows the last content given to the viewer again, and Exit, which
+ * closes a hosting form.
  */
 using System;
 using System.Linq;
@@ -31,7 +32,25 @@
         /// </summary>
         private string m_strHtml;
         private string m_strHtmlFilePath;
+        /// <summary>
+        /// The string last shown through Start, whatever kind of content it turned out to be.
+        /// </summary>
         private string m_strCurrentUrl;
+
+        private delegate void delegateReload();
+
+        /// <summary>
+        /// Tells which way the current content came in, and so what Reload has to repeat.
+        /// </summary>
+        private enum ShownContent
+        {
+            None,
+            StartText,
+            Html
+        }
+
+        private ShownContent m_eShownContent;
+        private ToolStripMenuItem m_mnuReload;
 
         #endregion
 
@@ -44,11 +63,21 @@
             {
                 m_strHtml = value;
                 webBrowserViewer.DocumentText = m_strHtml;
-            }
-        }
-
-        /// <summary>
-        /// Write-only; false removes the Exit menu, and the browser's built-in menu stays off
+                m_eShownContent = ShownContent.Html;
+            }
+        }
+
+        /// <summary>
+        /// True when Reload has something to show again: content was given through Start or Html
+        /// and has not been cleared since.
+        /// </summary>
+        public bool CanReload
+        {
+            get { return m_eShownContent != ShownContent.None; }
+        }
+
+        /// <summary>
+        /// Write-only; false removes the Reload and Exit menu, and the browser's built-in menu stays off
         /// either way because the designer disables it.
         /// </summary>
         public bool ShowContextMenu
@@ -86,6 +115,13 @@
             m_strHtml = string.Empty;
             m_strHtmlFilePath = string.Empty;
             m_strCurrentUrl = string.Empty;
+            m_eShownContent = ShownContent.None;
+
+            // Reload goes above the entries the menu already has.
+            m_mnuReload = new ToolStripMenuItem("Reload", null, new EventHandler(MenuItemReload_Click));
+            contextMenuSettings.Items.Insert(0, m_mnuReload);
+            contextMenuSettings.Items.Insert(1, new ToolStripSeparator());
+            contextMenuSettings.Opening += new System.ComponentModel.CancelEventHandler(ContextMenuSettings_Opening);
         }
 
         #endregion
@@ -133,6 +169,11 @@
                 {
                     webBrowserViewer.Navigate(string.Format("file:///{0}", strUrl));
                 }
+
+                // Recorded only once the browser has accepted the content, so a string that made
+                // Start throw is never repeated by Reload.
+                m_strCurrentUrl = strUrl;
+                m_eShownContent = ShownContent.StartText;
             }
             catch (Exception ex)
             {
@@ -161,6 +202,16 @@
         #endregion
 
         #region Eventhandlers
+        private void ContextMenuSettings_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            m_mnuReload.Enabled = this.CanReload;
+        }
+
+        private void MenuItemReload_Click(object sender, EventArgs e)
+        {
+            Reload();
+        }
+
         private void MenuItemExit_Click(object sender, EventArgs e)
         {
             if (this.Parent == null)
@@ -216,6 +267,37 @@
 
         }
 
+        /// <summary>
+        /// Shows the content last given through Start or Html again; does nothing when there is
+        /// none or it has been cleared. Links followed inside the page are not remembered.
+        /// </summary>
+        public void Reload()
+        {
+            try
+            {
+                if (this.InvokeRequired)
+                {
+                    this.Invoke(new delegateReload(Reload));
+                    return;
+                }
+
+                switch (m_eShownContent)
+                {
+                    case ShownContent.StartText:
+                        // Start decides afresh, so a file that was missing before is opened now.
+                        Start(m_strCurrentUrl);
+                        break;
+                    case ShownContent.Html:
+                        webBrowserViewer.DocumentText = m_strHtml;
+                        break;
+                }
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
         public void ClearViewerContents()
         {
             try
@@ -225,6 +307,9 @@
                     this.Invoke(new delegateClearContents(ClearViewerContents));
                     return;
                 }
+
+                // Cleared content must not come back through Reload.
+                m_eShownContent = ShownContent.None;
                 if (webBrowserViewer.DocumentStream != null)
                 {
                     // DocumentStream hands out a copy, so the page is cleared by replacing it.
